The splash screen spends at least one rendered frame on every transform under SingletonsParent, even on plain container objects that have nothing to initialize and on initializers that finish at once. Boot time therefore grows with the size of the hierarchy instead of with the work done.

Make the boot walk as short as its real work allows while the screen keeps redrawing. Initializers must still run in hierarchy order, each finishing before the next, though quick ones may now share a frame. gameDataLoaded should still come a frame after the last object, and the loading bar must stay correct throughout.

LoadScriptsInOrder visits every transform that GetComponentsInChildren returns and ends each iteration with an unconditional yield return null. The comment there says so openly: one frame between objects, even those without an IInitCallBack. The cost of the walk is thus at least the count of transforms multiplied by the frame time, whatever the initializers do.

Take 40 transforms, of which 5 carry an IInitCallBack that calls back inside Init. Today that is 40 frames, about two thirds of a second at 60 frames per second, even if the actual work takes 3 milliseconds. The 35 plain objects contribute nothing but waiting. This runs on every boot while the player looks at a logo, so it is the path in this class worth shortening.

The smallest remedy is to yield only after objects that have an initializer. That saves the 35 empty frames but still charges a full frame to an Init that returns in microseconds. Dropping the yield altogether goes too far the other way: several heavy initializers in a row would freeze the screen. I prefer a time share per frame. The walk carries on until 8 milliseconds are used, then gives the frame back and starts a new share. Eight milliseconds is about half a frame at 60 frames per second, which leaves room for drawing the bar. It is a judgement, not a measurement, so it goes in a named constant that is easy to tune.

With that rule the example above finishes its whole walk in one go and then waits a single frame before the event. If the 5 initializers take 10 milliseconds each instead, each one exhausts the share, so the walk waits at most five times between objects plus once at the end. A single long Init still blocks for its own duration, because nothing here can interrupt it; that is the same as now.

The elapsed time is checked at the top of the iteration, before the next object is touched. Checking at the bottom would let an expensive last object cause two waits in a row, one for the share and one before the event. When an Init calls back later, the inner loop waits frame by frame as it does today, and I restart the clock on each resume. Otherwise the time spent waiting would count as work, and the next object would lose a frame for no reason.

I keep one yield after the loop. At present there is always a frame between the last object and gameDataLoaded, and something created during the last Init may probably subscribe in its Start. Raising the event in the same frame would skip such a listener. I also leave the GetComponent lookup inside the loop instead of collecting all initializers up front with GetComponentsInChildren. That call would return every matching component on an object, whereas GetComponent returns one, and it would fix the list before earlier initializers have run.

Shortening the walk exposes an ordering problem in LoadGame. It starts the coroutine first and sets the slider's minValue and maxValue afterwards. StartCoroutine runs the body up to its first yield, so today only the first transform is handled before the range is set. With the new rule many objects can be handled there, and UnRegisterSingleton computes the bar from maxValue. If the slider's maximum is still 1 and five objects are registered, the first unregister gives 1 - 5 + 1, which is -3 and clamps to the minimum. The later maximum would also be taken from an already reduced count. Setting the range first makes the same call give 5 - 5 + 1, which is 1, as the comment in that method promises.

UnRegisterSingleton itself searches the list twice, once in Contains and once in Remove. Remove already ignores an object it does not find, so one call does the same job. A HashSet looks tempting, but the list keeps duplicates: a GameObject registered twice needs two unregisters, and a set would collapse them. The singleton base class registers its gameObject and many managers unregister theirs, so two on one object is plausible. The list is short, and I keep it.

One behaviour does change for initializers: two of them may now run in the same frame. An Init that calls back early but depends on the following frame, for example on the Start of something it instantiated, would no longer get that frame for free. The managers' Init methods still have to be checked for this; the right answer there is to call back once the work is really done.

A play mode test should build a parent with many empty children and a few initializers that call back at once, and assert that the order matches the hierarchy and that gameDataLoaded arrives in far fewer frames than there are transforms. A second case with an Init that calls back after several frames should show that the next one does not start early. A third should unregister from the first Init and expect the bar at 1 with the maximum equal to the initial count.

@@ -3,7 +3,9 @@
  * bar and loads the main level once all of them have unregistered. Objects add themselves with
  * RegisterSingleton and leave with UnRegisterSingleton. LoadScriptsInOrder walks
  * SingletonsParent's transforms and calls Init on each IInitCallBack, waiting for its callback
- * before moving on. It then raises gameDataLoaded.
+ * before moving on. The walk handles as many objects per frame as fit in InitSliceSeconds and
+ * yields when that time is used up or a callback is still outstanding. One frame after the last
+ * object it raises gameDataLoaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
 
     public  Transform[] callByOrderGameObjects;
 
+    /// <summary>
+    /// Time in seconds that the init walk may use within one frame. Once it is used up, the walk
+    /// gives the frame back so that the loading bar can redraw.
+    /// </summary>
+    const float InitSliceSeconds = 0.008f;
+
     void Awake()
     {
         _instance = this;
@@ -53,10 +61,8 @@
         // left gives 1, so each unregister advances the bar one step.
         _instance.LoadingBarSlider.value = _instance.LoadingBarSlider.maxValue - singletonList.Count + 1;
       
-        if (singletonList.Contains(go))
-        {         
-            singletonList.Remove(go);
-        }
+        // Remove ignores an object that is not in the list, so one search is enough.
+        singletonList.Remove(go);
     }
 
     void Start()
@@ -70,11 +76,12 @@
 
             //load settings-script based
            
+            // The range is set before the walk starts, because StartCoroutine already runs the
+            // first objects and they may unregister right there. The maximum is the registered
+            // count at this moment, so the bar climbs toward it as objects unregister.
+            LoadingBarSlider.minValue = 0;
+            LoadingBarSlider.maxValue = singletonList.Count;
             StartCoroutine(LoadScriptsInOrder());
-            LoadingBarSlider.minValue = 0;
-            // The maximum is the registered count at this moment, so the bar climbs toward it as
-            // objects unregister.
-            LoadingBarSlider.maxValue = singletonList.Count;
 
             // Loading waits until every registered object has unregistered.
             while (singletonList.Count > 0)
@@ -93,11 +100,20 @@
         callByOrderGameObjects = SingletonsParent.GetComponentsInChildren<Transform>();
 
         bool loaded = false;
+        float sliceStart = Time.realtimeSinceStartup;
         for (int i = 0; i < callByOrderGameObjects.Length; i++)
         {
-            loaded = false;
+            // A frame is given back only when its share is used up, so objects without an
+            // IInitCallBack and quick initializers do not cost a frame each.
+            if (Time.realtimeSinceStartup - sliceStart >= InitSliceSeconds)
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+
             IInitCallBack initCallBack = callByOrderGameObjects[i].GetComponent<IInitCallBack>();
             if (initCallBack != null) {
+                loaded = false;
                 // The loop waits frame by frame for this callback, so an Init that never calls
                 // back halts the rest of the sequence.
                 initCallBack.Init(() =>
@@ -105,11 +121,18 @@
                     loaded = true;
                 });
 
-                while (!loaded) yield return null;
+                while (!loaded)
+                {
+                    yield return null;
+                    // Time spent waiting is not work, so each resumed frame gets a full share.
+                    sliceStart = Time.realtimeSinceStartup;
+                }
             }
-            // Waits one frame between objects, even those without an IInitCallBack.
-            yield return null;
         }
+
+        // One frame passes before the event, so that objects created by the last Init can run
+        // their Start and subscribe.
+        yield return null;
 
         if(gameDataLoaded != null)
         {
